Tidy up the dock command action descriptor without changing what it does. The class is a thin wrapper around one click, yet it is harder to follow than it should be. The control type used for registration and for the generated call is spelled out separately in each place. The warning about the saved contract name sits on an unrelated field. The rule about which action types do anything is only half explained, and region markers split up a handful of members. Each fact should be stated once, where it belongs. Recorded steps, descriptions, execution and generated code must stay exactly as they are.

The class describes one thing: a click on a dock command. When I read it, though, I have to collect that from several spots. The constructor registers the control name with `typeof(RadDockCommand)`, and `ToCode` passes the same control name and the same `typeof(RadDockCommand)` to `InvokeMethod`. The two have to agree, and at present only a comment in the constructor says so.

The comments have drifted as well. The summary above `actionType` says nothing about the action type. It talks about the data contract name "DockCommandClickAction" and why it must not change. That warning matters, because somebody tidying names could easily decide the contract should match the class. But the person at risk of doing that is looking at the `DataContract` attribute, not at a private enum field. So I move the text into remarks on the class, directly above the attributes, and give the field a summary that describes the field.

For the repeated type I want one private static field, `commandType`, holding `typeof(RadDockCommand)`, used by both the constructor and `ToCode`. The explanation that registration and generated call must agree then lives on that field, and the constructor comment has no further job. The expression `typeof(RadDockCommand)` already has the static type `Type`, so handing over a `Type` field instead binds to the same methods with the same value.

It has to be static rather than an instance field. The class is both `Serializable` and a data contract, and a data contract serializer does not run constructors or field initialisers when it rebuilds an object. An instance field would be null on a step loaded from storage, and it would also join the state that binary serialization writes. A static field avoids both, and `ActionType` keeps its own `DataMember` attribute untouched, so the stored form is the same.

One mention of the type stays outside this: `Execute` converts the element with `As<RadDockCommand>()`. A generic argument cannot come from a `Type` value, and replacing a checked call with reflection just to save a word would be a poor trade. The compiler guards that use anyway, since `dockCommand.Click()` is called on the result.

The next thing is the meaning of `ActionType`. A comment inside `Execute` says only Click has an effect and the rest are a no-op. That is true, but it leaves out the other half: `ToCode` never looks at the value and always writes a call to "Click". Anybody setting the property needs both facts, so I put them together in remarks on the property and drop the comment from the method body. The condition there is short enough to read unaided.

That difference between running and generating is tempting to fix, for example by having `ToCode` check the action type too. I leave it alone. It would alter the generated code for any step holding another value, which is a decision about behaviour and not a simplification. The translator creates this action with `DockCommandActionType.Click`, so for recorded steps the two sides agree already. Writing the difference down is the honest step here. For the same reason I keep the conversion in `Execute` ahead of the check: moving it inside would skip it for the other values, and any failure it raises today would vanish.

The description calls `ToString()` on the enum before passing it to `string.Format`. The placeholder `{0}` carries no format string, so formatting the enum directly uses its general format, which is what the parameterless `ToString()` gives. With `DockCommandActionType.Click` the present expression yields "dock command action -> 'Click'", and the shorter one yields the same text. A value with no named member, say a cast 99 if the enum has no such member, comes out as the number in both. The only difference is that the argument is boxed, which does not matter for a descriptor string.

Then there are the region markers. They fence off a single field, two constructors, two properties and two methods, and each pair costs several lines of scaffolding in a class that fits on about a screen. They also keep the shared type away from the constructor that uses it. Without them the members keep their present order and read straight through. Sibling classes probably use the same markers, and I would not sweep through them for this; the gain comes from how little there is to divide in this one. Regions have no effect on the compiled class.

Taking the two action type cases through the whole class: with Click, the constructor stores the value and registers the control name with `RadDockCommand`, `Execute` converts the element and clicks, and `ToCode` emits "Click" on that type. With any other value, `Execute` converts the element and does nothing more, while `ToCode` still emits "Click". Both sequences are identical before and after, since only the source of the `Type` value changes.

A test worth having pins those facts down. It should check that a newly built action maps its control name to `typeof(RadDockCommand)`, that the description for Click reads exactly as above, and that the generated call is the same for Click and for another value. A serialization round trip is the most useful one: a step saved under "DockCommandClickAction" should load with its `ActionType` intact, and calling `ToCode` on the loaded instance should still pass a real type, which is what the static field guarantees.

@@ -12,21 +12,24 @@
     /// <summary>
     /// RadDockCommand action descriptor.
     /// </summary>
+    /// <remarks>
+    /// The data contract name "DockCommandClickAction" differs from the class name. Saved steps
+    /// are matched by the contract name, so it must not change.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "DockCommandClickAction")]
     public class DockCommandAction : RadControlAction
     {
-        #region Fields
+        /// <summary>
+        /// The control type the ControlName is registered with. The generated call uses the same
+        /// type, so both take it from here.
+        /// </summary>
+        private static readonly Type commandType = typeof(RadDockCommand);
 
         /// <summary>
-        /// The data contract name "DockCommandClickAction" differs from the class name. Saved steps
-        /// are matched by the contract name, so it must not change.
+        /// The type of the action.
         /// </summary>
         private DockCommandActionType actionType;
-
-        #endregion
-
-        #region Ctor
 
         /// <summary>
         /// Creates an instance of DockCommandAction
@@ -44,19 +47,17 @@
         public DockCommandAction(Element dockCommand, DockCommandActionType actionType)
             : base(dockCommand)
         {
-            // Registers the ControlName as a RadDockCommand, the type used by the generated Click
-            // call.
             this.actionType = actionType;
-            this.TargetsCustomControlTypes.Add(this.ControlName, typeof(RadDockCommand));
+            this.TargetsCustomControlTypes.Add(this.ControlName, commandType);
         }
-
-        #endregion
-
-        #region Props
 
         /// <summary>
         /// Gets or sets the type of the action.
         /// </summary>
+        /// <remarks>
+        /// Only Click does anything when the action is executed. Other values are a no-op.
+        /// The generated code does not depend on the value: ToCode always writes a call to Click.
+        /// </remarks>
         [Category("Behavior")]
         [DataMember]
         [Description("The action type of the dock command.")]
@@ -75,12 +76,8 @@
         /// </summary>
         protected override string Description
         {
-            get { return string.Format("dock command action -> '{0}'", this.ActionType.ToString()); }
+            get { return string.Format("dock command action -> '{0}'", this.ActionType); }
         }
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// Executes the action against the specified browser.
@@ -90,7 +87,6 @@
         {
             RadDockCommand dockCommand = this.ControlElement.As<RadDockCommand>();
 
-            // Only the Click action type does anything when executed. Other values are a no-op.
             if (this.ActionType == DockCommandActionType.Click)
                 dockCommand.Click();
         }
@@ -101,9 +97,7 @@
         public override void ToCode()
         {
             base.ToCode();
-            this.InvokeMethod(this.ControlName, typeof(RadDockCommand), true, "Click");
+            this.InvokeMethod(this.ControlName, commandType, true, "Click");
         }
-
-        #endregion
     }
 }
